A request's wait for its answer should survive the mediator's game object being deactivated. Today, if that object goes inactive mid-wait, the wait dies silently: nothing is sent again and no prompt opens, even after the object comes back. A request sent while it is inactive gets no wait at all, only an engine error.

The time limit should keep counting from the moment of sending. Once the object is active again, the rest of the wait should run, or the timeout should follow almost at once if the limit has passed. Stopping the wait meanwhile must still work.

The mediator's promise is in its class summary: a request that times out is sent again while it has tries left, and a retried one may end in a prompt. All of that hangs on one coroutine. SendAgain takes a try off the count, starts ResponseTimeout with TIMEOUT_SECONDS, keeps the handle in _timeout and then sends. If that coroutine never finishes its wait, nothing after the yield runs, and the promise is quietly broken.

Unity ends every coroutine on a game object when that object is deactivated, and does not bring them back on reactivation. So a mediator whose object is hidden mid-wait loses the timeout for good. The _timeout field still holds a handle, so from inside the class it even looks as if a wait were in progress. For a request that the game cannot go on without, that means one lost answer can leave the player stuck.

The second case is sending while the object is already inactive. StartCoroutine then logs an error and returns null, and SendAgain goes on to invoke the request regardless. The request leaves with no timeout behind it. Callers that look the mediator up each time may rarely reach this, but anything holding a reference can, and the prompt's retry probably does exactly that.

With numbers: TIMEOUT_SECONDS is 10 and RETRY_TRIES is 3, so after the first send two tries remain. Say that send happens when Time.time is 100, the object goes inactive at 104 and returns at 107. Under the present lines nothing happens at 110 or at any later time. With the new behaviour, OnEnable computes 110 minus 107, starts a wait of 3 seconds, and the timeout falls at about 110, as it would have without the interruption.

If the same object returns only at 130, the difference is minus 20. I clamp that to 0, so ResponseTimeout runs with zero seconds, the wait ends on a following frame, and the request is sent again because _triesLeft is still above zero. Yielding on a WaitForSeconds of zero still gives up a frame, which leaves a small opening for an answer handled during that activation to stop the wait first. I want a comment there, since a zero looks like a mistake otherwise.

I considered restarting the full wait whenever the object returns. It is simpler, but an object that is toggled more often than every ten seconds would push the timeout back forever, which is the same failure in a slower form. Remembering the moment at which the wait is due avoids that: however often the object goes away, the due time stays put. Time.time is the right clock, because WaitForSeconds also runs on scaled time, so a slowed or paused game treats both alike.

Another route is to drop the coroutine and count in Update. That does not help, because Update also stops on an inactive object, and ResponseTimeout comes with the IResponse_Timeout interface, so I leave its signature and role alone. Running the coroutine on some other object that is always active would survive, but it would need a host that this class has no say over, and it could open prompts or send requests while the mediator is meant to be off. Holding the wait and finishing it on return is the smaller step.

The parameter of ResponseTimeout is an int, so the remaining time has to be rounded. I round up, so a resumed wait never ends before the limit, at the price of ending up to a second late. Rounding has a trap: adding ten to a large float and subtracting again can give slightly more than ten, which would round up to eleven. The clamp's upper bound of TIMEOUT_SECONDS takes care of that, and the ordinary path passes the constant directly, so an uninterrupted wait still gets exactly 10.

OnDisable needs care, because Unity also calls it when only the component is disabled. In that case coroutines keep running, and the wait should simply carry on as it does today. Hence the check on gameObject.activeInHierarchy: only a deactivated object puts the wait on hold. One corner remains: if the component is disabled first and the object deactivated afterwards, OnDisable does not fire a second time, so that wait is still lost. It takes two separate steps to get there, and I accept it.

StopTimeout has to clear the held state as well as the coroutine. Otherwise an answer that arrives while the object is inactive would be forgotten, and the request would go out again on return. Room_Manager calls StopTimeout with no arguments, and that call keeps its form. The order inside OnDisable matters for the same reason: it stops the coroutine through StopTimeout first and only then marks the wait as held.

The sending side keeps its order too: the wait is set up before the request is invoked, so a request answered synchronously can still cancel it, whether the wait is running or held. It also covers a request that itself hides the mediator, since OnDisable then finds a live _timeout to hold. High_Scores_Manager calls InvokeMethodRetry with its prompt flag on, and nothing about that call needs to change.

Play mode tests should pin down five things: deactivating mid-wait and returning before the limit times out near the original moment; returning after it sends again within a frame or so; StopTimeout during the inactive stretch leads to no second send; sending while inactive logs no error and still times out later; and disabling only the component leaves the wait undisturbed. A run that toggles the object every second should also reach its timeout, since that is what separates the due time from a plain restart.

@@ -10,12 +10,17 @@
     /// Sends a request to the server and waits for its answer: the caller stops the wait with
     /// StopTimeout once the answer arrives. A request that times out is sent again while it has
     /// tries left; a retried request that runs out of tries may open a prompt to try again.
+    /// While the game object is inactive the wait is on hold: a timeout that falls due then is
+    /// handled once the object is active again, unless StopTimeout was called in the meantime.
     /// </summary>
     [DisallowMultipleComponent]
     public class Server_Request_Mediator : MonoBehaviour, IResponse_Timeout
     {
         public delegate void Request(params object[] args);
 
+        /// <summary>
+        /// Counted from the moment a request is sent, also while the game object is inactive.
+        /// </summary>
         private const int TIMEOUT_SECONDS = 10;
         private const int RETRY_TRIES = 3;
         private const string TIMEOUT_MESSAGE = "ישנה בעיה בשרת, נסו שנית מאוחר יותר";
@@ -25,12 +30,39 @@
         private int _triesLeft;
         private bool _showPrompt;
         private Coroutine _timeout;
+        private float _timeoutAt;
+        private bool _waitOnHold;
 
         /// <summary>
         /// The login page that is open, set by the page itself when it opens.
         /// </summary>
         [System.NonSerialized]
         public Login_Page _login;
+
+        /// <summary>
+        /// Goes on with a wait that was put on hold, for whatever is left of its time.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_waitOnHold)
+            {
+                var secondsLeft = Mathf.CeilToInt(_timeoutAt - Time.time);
+                StartWait(Mathf.Clamp(secondsLeft, 0, TIMEOUT_SECONDS));
+            }
+        }
+
+        /// <summary>
+        /// Unity ends the coroutines of a game object that is deactivated, so the wait is put on
+        /// hold. When only this component is disabled they keep running, and so does the wait.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_timeout != null && !gameObject.activeInHierarchy)
+            {
+                StopTimeout();
+                _waitOnHold = true;
+            }
+        }
 
         /// <summary>
         /// Sends once; a timeout neither sends again nor opens a prompt.
@@ -54,8 +86,13 @@
             Send(request, args, int.MaxValue, false);
         }
 
+        /// <summary>
+        /// Ends the wait, whether it is running or on hold.
+        /// </summary>
         public void StopTimeout()
         {
+            _waitOnHold = false;
+
             if (_timeout != null)
             {
                 StopCoroutine(_timeout);
@@ -80,12 +117,29 @@
         private void SendAgain()
         {
             _triesLeft--;
-            _timeout = StartCoroutine(ResponseTimeout(TIMEOUT_SECONDS));
+            _timeoutAt = Time.time + TIMEOUT_SECONDS;
+            StartWait(TIMEOUT_SECONDS);
             _request(_args);
+        }
+
+        /// <summary>
+        /// An inactive game object cannot run coroutines, so there the wait is put on hold until
+        /// OnEnable.
+        /// </summary>
+        private void StartWait(int seconds)
+        {
+            _waitOnHold = !gameObject.activeInHierarchy;
+
+            if (!_waitOnHold)
+            {
+                _timeout = StartCoroutine(ResponseTimeout(seconds));
+            }
         }
 
         public IEnumerator ResponseTimeout(int seconds)
         {
+            // Zero seconds, for a wait that fell due while on hold, still leaves a frame in which
+            // an answer can stop it.
             yield return new WaitForSeconds(seconds);
             _timeout = null;
 
